The draw detail panel can show the wrong spine model when the centred general changes quickly. Models load asynchronously, and a load that finishes after the player has moved on still lands in the panel, so two generals can overlap and one resource is never released. The panel should only ever show the centred general's model, whatever order loads finish in, and should release every model it stops using. Settling back on the general already shown should leave its model alone instead of reloading it. Clearing the panel should also take the model off screen.

The trouble sits in how GeneralOnCenter and UnLoadPrefab share one string. On every centre change the handler destroys the children of spineRoot, calls UnLoadPrefab, and asks Utils.AddPrefab for the new spine. The string mLoadingSpineName is given a spine name only in the callback, once a non-null object has come back. Until then the panel has no record that a load is under way, so nothing that happens in the meantime can cancel it or even recognise it.

Take two generals whose avatars are a1 and b1. The player centres the first, and Spine_a1 starts loading with the string still empty. Before it returns, the player swipes to the second. DestroyAllChildren finds nothing to destroy, UnLoadPrefab returns early because the name is empty, and Spine_b1 starts loading as well. When Spine_a1 arrives it is placed under spineRoot, presumably by AddPrefab since that is the parent it is given, and the string becomes Spine_a1. Then Spine_b1 arrives beside it and the string becomes Spine_b1. Both models are on screen, and Spine_a1 has lost the only record that would have led to its unload.

The other order is just as bad. If Spine_b1 returns first and Spine_a1 second, the string ends up as Spine_a1, so the next centre change unloads that one and Spine_b1 is the one that is forgotten. The fault therefore does not depend on which load is slower. It follows from keeping one name for what may be several requests.

Clear has the same gap. It calls UnLoadPrefab, which does nothing while a load is pending, and the callback can then fill the string and the model area after the panel has been emptied. Even with a finished load, Clear unloads the resource but never destroys the model under spineRoot, so the object stays there until the next centre change. LuckyDrawDialog calls Init, SetData with the current draw and Clear on this panel, so clearing is an ordinary step in its life and not a corner case.

My first thought is to compare names in the callback and destroy the object that was handed over if it is no longer wanted. That relies on the callback receiving the instance in the scene and not the loaded asset, which is probably so but is a property of AddPrefab I would rather not depend on. Giving each request its own holder object under spineRoot avoids the question: whatever AddPrefab puts there goes away with the holder. So a small private SpineLoad pairs the spine name, the holder and a flag saying whether the load has come back, and mSpine points at the request that is currently wanted.

Another option is to run one load at a time and start the next when the previous returns. I reject that because the general the player actually wants would wait behind one already passed, and a load that never calls back would block the panel for good. Letting requests overlap and judging each one on its return has neither problem.

Dropping a request depends on its state. If it has loaded, its holder is destroyed and the resource unloaded, in the same order the centre handler uses today. If it is still pending, I must not destroy the holder, because AddPrefab still has it as the parent for the object it is about to deliver. The holder is only deactivated, and the callback cleans it up later. mSpine is emptied in both cases, which is what makes the late return recognisable as unwanted.

With the same two generals, centring b1 while Spine_a1 is pending hides the first holder and makes the Spine_b1 request current. When Spine_a1 returns, its name does not match, so its holder is destroyed and Spine_a1 is unloaded. Spine_b1 then finds itself current and simply stays. If Spine_b1 returns first, the result is the same: one model, and one resource left to release.

The delicate case is going from a1 to b1 and back to a1 while everything is pending, because two requests now carry the same name. Unloading when the older one returns could pull the resource out from under the newer one. Instead, if the current request has the same name and is still waiting, the returning request takes its place and its holder is activated, so the model also appears sooner. When the second Spine_a1 comes back, a loaded request of that name is current, so only the spare holder is destroyed and the resource stays with the model on show. Whether ResMgr counts references still has to be checked; if it does, this path should release the extra count as well.

Settling back on the same general currently destroys and reloads its spine, since the handler never compares names. ShowSpine returns at once when the current request is loaded and has the requested name. I restrict this to loaded requests on purpose. AddPrefab receives this component, so it may run a coroutine on it, and such a coroutine would stop if the panel were deactivated. Treating a pending request as good enough would then leave the model area empty for that general, whereas starting again recovers exactly as the present code does.

A load that returns null has nothing to unload. Its holder is destroyed, and if it was current mSpine is emptied, so the next centring tries again. The callback could also fire before AddPrefab returns, for instance if the spine is already in memory. For that reason the request is stored in mSpine before AddPrefab is called, and nothing after the call touches it.

The blanket DestroyAllChildren on spineRoot has to leave the centre handler, because it would also destroy holders that are still waiting. It has one side effect worth keeping, which is clearing anything authored under spineRoot in the prefab, so that call moves into Init. After that, only holders live there. Each holder is attached with AddChildAndReset in the way the drag layer is, and takes the layer of spineRoot so the same camera should draw it.

OnDestroy goes through the same drop. If a callback still arrives after the panel is gone, mSpine is null and the resource is released, while the holder is checked before being destroyed since Unity may already have removed it. If the load itself dies along with the component, no callback comes and this class has nothing to act on; that limit exists today as well.

A test should control when each load completes. It should pin down that a1 then b1 ends with only b1 under an active holder and Spine_a1 unloaded, in both return orders, and that a1, b1, a1 ends with one visible a1 that has not been unloaded. It should also check that Clear during a pending load leaves no model once the load returns, that Clear after a finished load removes the model, and that centring the same loaded general twice asks for its spine once. The name, its colour and the stats still come from the centred item on every call, so a repeated centring refreshes them as before.

@@ -3,9 +3,10 @@
  * model and stats of the centred general, and the one-draw and ten-draw buttons with their costs.
  * Init must run once before SetData, because it creates the DragContent child that SetData later
  * finds by name and sizes to the list. SetData builds one item per general_show entry and hooks
- * the scaling and centring callbacks. Clear destroys the items, unloads the spine and unhooks the
- * centre callback so the panel can be filled again. The loaded spine's resource name is kept so
- * the next centre change, Clear or destroy can unload it.
+ * the scaling and centring callbacks. Clear destroys the items, removes and unloads the spine and
+ * unhooks the centre callback so the panel can be filled again. Spines load asynchronously and can
+ * come back in any order, so every request has its own holder under spineRoot; only the request for
+ * the centred general stays on show, and any other is destroyed and unloaded when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public ScrollView generalScroll;
 	public GameObject generalShowItemTemplate;
 	public UILabel generalName;
+	/// <summary>
+	/// Parent of the spine holders. After Init nothing but holders made by ShowSpine belongs here.
+	/// </summary>
 	public GameObject spineRoot;
 	public UILabel lblBtnOne;
 	public UILabel lblBtnTen;
@@ -34,10 +38,32 @@
 	public Color superBannerColor = default(Color);
 	
 	/// <summary>
-	/// Resource name of the spine loaded under spineRoot, or empty when there is nothing to unload;
-	/// it is set only once the asynchronous load returns a non-null object.
-	/// </summary>
-	private string mLoadingSpineName = string.Empty;
+	/// One request for a spine. It loads under a holder of its own, so a model that comes back late
+	/// can be thrown away without touching the one on show.
+	/// </summary>
+	private class SpineLoad
+	{
+		public readonly string spineName;
+		public readonly GameObject holder;
+		
+		/// <summary>
+		/// False until the asynchronous load returns a non-null object; only then is there a
+		/// resource to unload.
+		/// </summary>
+		public bool loaded = false;
+		
+		public SpineLoad(string spineName, GameObject holder)
+		{
+			this.spineName = spineName;
+			this.holder = holder;
+		}
+	}
+	
+	/// <summary>
+	/// The request for the centred general's spine, loaded or still pending, or null when no spine
+	/// is wanted. A pending request that is not this one is unwanted when it returns.
+	/// </summary>
+	private SpineLoad mSpine = null;
 	
 	public void Init()
 	{
@@ -51,6 +77,10 @@
 		// the list, including the gaps between items.
 		Utils.AddChildAndReset(this.generalScroll.gameObject, dragContent, true, true);
 		dragContent.AddComponent<UIDragScrollView>();
+		
+		// Anything placed under spineRoot beforehand goes now. Later its children are removed one
+		// by one, because a holder may still be waiting for its load.
+		Utils.DestroyAllChildren(this.spineRoot);
 	}
 	
 	public void SetData(LuckyDraw vo)
@@ -81,7 +111,7 @@
 		}
 		
 		// onCenter is hooked before Recenter, so the callback is in place when the item nearest
-		// the centre is chosen and the name, spine and props fill straight away.
+		// the centre is chosen: the name and props fill straight away and the spine starts to load.
 		this.generalList.GetComponent<UICenterOnChild>().onCenter = GeneralOnCenter;
 		this.generalList.GetComponent<UICenterOnChild>().Recenter();
 
@@ -116,7 +146,8 @@
 	public void Clear()
 	{
 		Utils.DestroyAllChildren(this.generalList.gameObject);
-		this.UnLoadPrefab();
+		// A spine that is still loading is dropped too, so it cannot turn up in the emptied panel.
+		this.DropSpine();
 		this.generalList.GetComponent<UICenterOnChild>().onCenter = null;
 	}
 	
@@ -197,6 +228,10 @@
 		trans.localScale = scale;
 	}
 	
+	/// <summary>
+	/// Runs each time the list settles, also when it settles on the general already shown; the
+	/// texts are then filled again, but a loaded spine is left as it is.
+	/// </summary>
 	private void GeneralOnCenter(GameObject centeredObject)
 	{
 		GeneralShowItem gsi = centeredObject.GetComponent<GeneralShowItem>();
@@ -207,20 +242,7 @@
 		this.generalName.text = DI18n.T("general." + gsi.generalName.ToLower() + ".name");
 		this.generalName.color = Utils.getQualityColor(g.quality);
 		
-		// The old spine objects are destroyed and their resource released before the new load, so
-		// spineRoot holds one spine at a time.
-		Utils.DestroyAllChildren(this.spineRoot);
-		
-		UnLoadPrefab();
-		string spineName = "Spine_" + g.avatar;
-		// The name is recorded only when the load returns an object, so UnLoadPrefab releases only
-		// what actually loaded.
-		Utils.AddPrefab(this, spineName, this.spineRoot, Vector3.zero, delegate(GameObject obj) {
-			if (obj != null)
-			{
-				mLoadingSpineName = spineName;
-			}
-		}, true);
+		this.ShowSpine("Spine_" + g.avatar);
 		
 		int maxGeneralLevel = App.ProxyMgr.GeneralProxy.MaxGeneralLevel;
 		// Stats are built at the maximum general level, matching the max-state label set in Init.
@@ -235,22 +257,110 @@
 	}
 	
 	/// <summary>
-	/// This returns early when no name is recorded, and it clears the name after unloading, so a
-	/// second call does nothing.
-	/// </summary>
-	private void UnLoadPrefab()
-	{
-		if (string.IsNullOrEmpty(this.mLoadingSpineName))
-		{
-			return;
-		}
-		
-		App.ResMgr.Unload(this.mLoadingSpineName, typeof(GameObject));
-		this.mLoadingSpineName = string.Empty;
+	/// Makes the named spine the one on show. A spine that is already loaded stays untouched; one
+	/// that is still pending is requested again, in case its load was stopped with the panel.
+	/// </summary>
+	private void ShowSpine(string spineName)
+	{
+		if (this.mSpine != null && this.mSpine.loaded && this.mSpine.spineName == spineName)
+		{
+			return;
+		}
+		
+		this.DropSpine();
+		
+		GameObject holder = new GameObject(spineName);
+		Utils.AddChildAndReset(this.spineRoot, holder, true, true);
+		holder.layer = this.spineRoot.layer;
+		
+		// The request is recorded before the load starts, because the callback may run at once.
+		SpineLoad load = new SpineLoad(spineName, holder);
+		this.mSpine = load;
+		Utils.AddPrefab(this, spineName, holder, Vector3.zero, delegate(GameObject obj) {
+			this.OnSpineLoaded(load, obj);
+		}, true);
+	}
+	
+	/// <summary>
+	/// Decides what becomes of a returned load: it stays on show, replaces a pending request for
+	/// the same spine, or is thrown away.
+	/// </summary>
+	private void OnSpineLoaded(SpineLoad load, GameObject obj)
+	{
+		if (obj == null)
+		{
+			// Nothing was loaded, so there is nothing to unload; the next centring tries again.
+			this.DestroyHolder(load);
+			if (this.mSpine == load)
+			{
+				this.mSpine = null;
+			}
+			return;
+		}
+		
+		load.loaded = true;
+		if (this.mSpine == load)
+		{
+			return;
+		}
+		
+		if (this.mSpine == null || this.mSpine.spineName != load.spineName)
+		{
+			this.DestroyHolder(load);
+			App.ResMgr.Unload(load.spineName, typeof(GameObject));
+			return;
+		}
+		
+		if (this.mSpine.loaded)
+		{
+			// The spine on show uses the same resource and unloads it when it is dropped.
+			this.DestroyHolder(load);
+			return;
+		}
+		
+		// The player came back to this general before its first load returned. That load is shown
+		// now, and the later request is thrown away when it returns.
+		this.DropSpine();
+		this.mSpine = load;
+		load.holder.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Takes the current spine off show. A loaded one is destroyed and unloaded here; the holder of
+	/// a pending one is only hidden, because the load still needs it as a parent, and
+	/// OnSpineLoaded cleans it up. A second call does nothing.
+	/// </summary>
+	private void DropSpine()
+	{
+		SpineLoad load = this.mSpine;
+		if (load == null)
+		{
+			return;
+		}
+		
+		this.mSpine = null;
+		if (load.loaded)
+		{
+			this.DestroyHolder(load);
+			App.ResMgr.Unload(load.spineName, typeof(GameObject));
+		}
+		else if (load.holder != null)
+		{
+			load.holder.SetActive(false);
+		}
+	}
+	
+	private void DestroyHolder(SpineLoad load)
+	{
+		// The holder may already be gone when a load returns after the panel was destroyed.
+		if (load.holder != null)
+		{
+			UnityEngine.Object.Destroy(load.holder);
+		}
 	}
 	
 	private void OnDestroy()
 	{
-		this.UnLoadPrefab();
+		this.DropSpine();
 	}
 }
